The area overlay test never checks where the fill begins. Its only probe left of the crossing is at X 1.5, so a fill that starts at the point (2,4) or at (3,6) would still pass. The test should pin the fill's start to the crossing at X 2.5, for both Area and SplineArea.

AreaOverlayFillsBetweenTheThresholdAndTheSeriesAboveIt checks the fill at (3.5, 6) and some unfilled pixels. The only unfilled probe left of the crossing is (1.5, 2.5), which lies below the series value of 3 there. A helper that builds its polygon from the data points around the crossing would pass every check. That holds whether the polygon starts at (2,4) or at (3,6): neither touches X 1.5, and both cover (3.5, 6). The line test already probes the split at X 2.75 and X 2.25. The area test does not, so it has a blind spot exactly where a split is easiest to get wrong.

I want the same kind of probe pair for areas. At X 2.75 the series is at 5.5, so (2.75, 5.25) lies between the threshold and the series and must be filled. At X 2.25 the series is at 4.5, so (2.25, 4.75) lies above the series and below the threshold and must stay white. A polygon that began at (2,4) would cover that second pixel. One that began at (3,6) would miss the first. Because the second pixel sits above the series, the series' own drawing cannot explain a non-white colour there.

For a flat fill, the pixel just right of the crossing should be exactly the overlay colour. With the TopBottom gradient, that pixel sits near the bottom edge of the fill, where the blend is close to yellow. A strict R/G/B range there could fail on rounding, so in that case I only require that it is not white. The exact colour check comes from a flat-fill case instead. So I add SplineArea with GradientType.None, and Area with TopBottom for symmetry. That gives both area types an exact check and both a gradient check.

Every existing assertion stays as it is. The new rows go through the same checks as the current ones, and nothing about the helper's calls changes.

@@ -108,6 +108,8 @@
         [Theory]
         [InlineData(SeriesChartType.Area, GradientType.None)]
         [InlineData(SeriesChartType.SplineArea, GradientType.TopBottom)]
+        [InlineData(SeriesChartType.SplineArea, GradientType.None)]
+        [InlineData(SeriesChartType.Area, GradientType.TopBottom)]
         public void AreaOverlayFillsBetweenTheThresholdAndTheSeriesAboveIt(SeriesChartType type, GradientType gradient)
         {
             Chart chart;
@@ -118,6 +120,15 @@
             Color fill = At(image, chart, 3.5, 6);
             if (gradient == GradientType.None) AssertColor(Overlay, fill);
             else Assert.True(fill.R == 255 && fill.B == 0 && fill.G > 0 && fill.G < 255);
+            // Just right of the crossing at 2.5, (2.75, 5.25) lies between the threshold and the
+            // series at 5.5, so it is already filled. Just left of it, (2.25, 4.75) lies between
+            // the series at 4.5 and the threshold and stays unfilled. So the fill starts at the
+            // crossing itself, not at the point (2,4) or (3,6). Near the threshold a gradient is
+            // almost yellow, so there it only has to differ from the background.
+            Color nearCrossing = At(image, chart, 2.75, 5.25);
+            if (gradient == GradientType.None) AssertColor(Overlay, nearCrossing);
+            else Assert.NotEqual(Color.White.ToArgb(), nearCrossing.ToArgb());
+            AssertColor(Color.White, At(image, chart, 2.25, 4.75));
             // Above the series, below the threshold, and left of the crossing, the area stays
             // unfilled.
             AssertColor(Color.White, At(image, chart, 3.5, 7.5));
